A news row gets its title, description and URL when it is built and cannot take new ones afterwards, so showing an updated story means throwing the row away and creating another. Let the owner of a row replace all three on the existing row. The row should then look and measure as if freshly built with those values, including whether the "more info" button shows. Existing callers must behave as before.

The row's text and URL come in through the constructor, and the only public step offered to an owner later is RefreshItemSize, which the header describes as re-docking the labels from their measured heights and setting ItemSize. That handles layout changes, not content changes. The news page fetches existing rows by index and calls RefreshItemSize on them, but to show another story it has to construct a new FNewsListItem. I want a row that is already in the list to accept a new story.

Exposing the labels or adding one setter per field would be the smallest interface, but the three values are not independent. The URL decides whether the button is visible, and it also decides how wide the title may be, so a lone URL setter would leave half the row stale unless it also redid the layout. One method, SetNewsContent, taking title, description and url in the same order as the construction calls, keeps the row consistent and measures it once. I considered putting the visibility assignment into RefreshItemSize, but owners already call that for plain layout work, and I would rather not give it a new side effect.

The order of steps matters. A row built without a URL has a title that uses the full cTitleLabelWidth; once it gains a URL, that width must shrink by cMoreInfoButtonWidth. If the label's measured height depends on its current width, measuring before the resize would give the wrong answer. The header says construction places the labels provisionally before RefreshItemSize runs, so I do the same here: both labels get their proper widths with provisional heights of 52 and 100, and only then does RefreshItemSize measure them. This also means a description that was previously empty does not start from whatever height the last layout left behind.

Take a row built with a null URL and then given the URL value "story-42". Today there is no call for that: the button stays hidden and the owner must build a second row. With the method, mURL becomes "story-42", the button becomes visible and the title is docked at cTitleLabelWidth - cMoreInfoButtonWidth. Passing null or an empty string afterwards hides the button again and gives the title its full cTitleLabelWidth back. The constructor's signature is untouched, so the page's present calls keep working.

The row can refresh its own ItemSize but does not lay out the list around it, so a longer description would probably overlap the next row until the owner does that; the method's comment and the header both say so. A test should compare an updated row with a freshly constructed one for the same values: same ItemSize, same button visibility, same title width, going from no URL to a URL and back. It still has to be checked that setting the button visible on a row scrolled out of view does not make it appear on its own.

@@ -4,7 +4,8 @@
  * the URL is non-empty. The constructor places the labels at provisional positions and then calls
  * RefreshItemSize. That method re-docks both labels using their measured text heights and sets
  * ItemSize, so the row's height grows with the description. Owners call RefreshItemSize again
- * after layout changes, before the list lays out its contents.
+ * after layout changes, before the list lays out its contents. SetNewsContent puts another story
+ * into an existing row and refreshes the size itself; the owner then lays out the list again.
  */
 using UnityEngine;
 
@@ -81,6 +82,30 @@
 		RefreshItemSize();
 	}
 
+	// Replaces the story shown by this row, as if the row had been constructed with these values.
+	// The row's height may change, so the owner has to lay out the list again afterwards.
+	public void SetNewsContent(string title, string description, string url)
+	{
+		mURL = url;
+		bool shouldShowButton = !string.IsNullOrEmpty(mURL);
+		mMoreInfoButton.Visible = shouldShowButton;
+
+		mTitleLabel.Text = title;
+		mDescriptionLabel.Text = description;
+
+		// The title makes room for the button only while there is a URL
+		float desiredTitleLabelWidth = shouldShowButton
+			? cTitleLabelWidth - cMoreInfoButtonWidth
+			: cTitleLabelWidth;
+
+		// Provisional heights, as in the constructor: both labels need their final widths before
+		// RefreshItemSize measures the text.
+		mTitleLabel.DockInside(this, InnerDock.TopLeft, desiredTitleLabelWidth, 52.0f, cTitleBorder, 0.0f);
+		mDescriptionLabel.DockOutside(mTitleLabel, OuterDock.BottomLeft, cTextLabelWidth, 100.0f, cTextBorder - cTitleBorder, -15.0f);
+
+		RefreshItemSize();
+	}
+
 	// We don't want the news item list to be clipped
 	public override void SetParentContainerCollider(FUICollider parentCollider)
 	{
